The supported versions and channels object that describes this app to the remote assistance transport is frozen when its provider is created. If the supported hearing instruments, the application brand or any provided version or channel list changes afterwards, the transport is still told the old values for as long as the app runs. Each read should reflect the values in force at that moment. It is fine that every read then returns a new object, and that a failing input surfaces on read instead of at creation.

The constructor reads all six inputs, builds one SupportedVersionsAndChannels object and stores it in a get-only property. Nothing touches that property again, and the header comment says as much: configuration values read later are not reflected. The provider is registered with Reuse.Singleton, so the first resolution fixes the description for the rest of the process. The hearing instruments make this especially firm, because ToList copies them at construction, so even a source collection that is extended in place never reaches the stored object.

The effect is easiest to see with values. Say HalSupportedHearingInstruments holds one entry and ApplicationBrand is "A" when the container creates the provider, and the configuration later holds two entries and "B". Today a read of the property still yields one instrument and "A". With the object built on read, the same read yields two instruments and "B". If nothing changes between creation and read, both versions carry equal content, so the ordinary case is unaffected. Whether the configuration really does change at run time depends on its implementation, which I still have to check, but a provider resolved early, before configuration is complete, probably runs into the same staleness.

I keep the six injected dependencies in readonly fields and turn the property into an expression that constructs the object. The argument list stays as it is: the same named arguments, the same MapVersionRange call for the hal range, the same ToList copy. Only the moment of evaluation moves. The property keeps its name and type and stays read-only, so the interface is still satisfied, and the constructor signature is unchanged, so the singleton registration works as it does now.

Changing the registration to a shorter lifetime is the obvious alternative, but it would not help a consumer that holds on to its provider, and it leaves the class dependent on how it is registered. Refreshing only the two configuration values would be a smaller step, yet it would combine a current brand and instrument list with versions and channels captured at startup. Reading everything together is simpler to explain. Subscribing to some change notification would need a contract that nothing in these lines offers.

Two consequences deserve attention. Two successive reads no longer return the same instance, so a consumer that compares references would notice; I consider that unlikely for a plain description object, but it should be checked. Also, an input that throws now does so when the property is read, not while the container creates the provider. A consumer that stores the returned object keeps the values of its own read and has to read again to see newer ones. The header comment has to say this, since its present wording about a single object built in the constructor becomes false. The cost per read is one small object, one list copy and, when a hal range is provided, one converted range, which I accept without caching, as a cache would bring the staleness back.

A test should create the provider with a stubbed configuration, change the brand and the instrument list afterwards, and assert that the next read carries the new values. It should do the same for a channel list and the hal version range, so that no input slips back into being captured early. A further case should hold an object from an earlier read and check that its instrument list keeps its entries after the configuration's collection grows, which pins the copy made by ToList.

@@ -1,10 +1,10 @@
 /*
- * Builds the transport's SupportedVersionsAndChannels once, in the constructor, and exposes that
- * single object through a read-only property. The inputs are the injected version and channel
+ * Builds the transport's SupportedVersionsAndChannels on each read of the property, from what the
+ * inputs hold at that moment. The inputs are the injected version and channel
  * providers and the app configuration. The bl versions, channel lists and brand are passed through
  * as given. Only the hal version range is converted to the library's range type, and the hearing
- * instruments are copied into a new list. Configuration values read later are not reflected, since
- * nothing recomputes the object.
+ * instruments are copied into a new list. An object handed out earlier is not rebuilt, so callers
+ * that need current values read the property again.
  */
 using Syrora.OneApp.Lib.Configuration.Contracts.Configuration;
 using Syrora.OneApp.Lib.Hal.RemoteAssistance.Contracts.RemoteVisit;
@@ -14,6 +14,13 @@
 
 internal class SupportedVersionsAndChannelsProvider : ISupportedVersionsAndChannelsProvider
 {
+    private readonly IHalRemoteVersionProvider halVersionProvider;
+    private readonly IBlRemoteVersionProvider blVersionProvider;
+    private readonly INotVersionedChannelsProvider notVersionedChannelsProvider;
+    private readonly IHalChannelsProvider halChannelsProvider;
+    private readonly IBlChannelsProvider blChannelsProvider;
+    private readonly IAppConfiguration appConfiguration;
+
     public SupportedVersionsAndChannelsProvider(
         IHalRemoteVersionProvider halVersionProvider,
         IBlRemoteVersionProvider blVersionProvider,
@@ -22,18 +29,24 @@
         IBlChannelsProvider blChannelsProvider,
         IAppConfiguration appConfiguration)
     {
-        this.SupportedVersionsAndChannels = new Galmeria.RemoteAssistance.CloudSessionInterface.SupportedVersionsAndChannels(
-            blInterfaceVersions: blVersionProvider.SupportedVersions,
-            halInterfaceVersions: this.MapVersionRange(halVersionProvider.SupportedVersions),
-            blChannels: blChannelsProvider.SupportedChannels,
-            halChannels: halChannelsProvider.SupportedChannels,
-            notVersionedChannels: notVersionedChannelsProvider.SupportedChannels,
-            hearingInstruments: appConfiguration.HalSupportedHearingInstruments.ToList(),
-            applicationIdentifier: appConfiguration.ApplicationBrand);
+        this.halVersionProvider = halVersionProvider;
+        this.blVersionProvider = blVersionProvider;
+        this.notVersionedChannelsProvider = notVersionedChannelsProvider;
+        this.halChannelsProvider = halChannelsProvider;
+        this.blChannelsProvider = blChannelsProvider;
+        this.appConfiguration = appConfiguration;
     }
 
     /// <inheritdoc />
-    public Galmeria.RemoteAssistance.CloudSessionInterface.SupportedVersionsAndChannels SupportedVersionsAndChannels { get; }
+    public Galmeria.RemoteAssistance.CloudSessionInterface.SupportedVersionsAndChannels SupportedVersionsAndChannels =>
+        new Galmeria.RemoteAssistance.CloudSessionInterface.SupportedVersionsAndChannels(
+            blInterfaceVersions: this.blVersionProvider.SupportedVersions,
+            halInterfaceVersions: this.MapVersionRange(this.halVersionProvider.SupportedVersions),
+            blChannels: this.blChannelsProvider.SupportedChannels,
+            halChannels: this.halChannelsProvider.SupportedChannels,
+            notVersionedChannels: this.notVersionedChannelsProvider.SupportedChannels,
+            hearingInstruments: this.appConfiguration.HalSupportedHearingInstruments.ToList(),
+            applicationIdentifier: this.appConfiguration.ApplicationBrand);
 
     /// <summary>
     /// Change version format.
